When the scene starts, the saved brightness reaches the picture only if it differs from what the brightness variable already holds. If the two match, the global volume keeps the exposure authored in its profile, so the picture and the reported brightness disagree with the setting. After start-up the volume should always show the loaded brightness, or 0 when none is stored, without extra writes to the saved preference.

Start puts the stored value, or 0.0f when nothing is stored, into _brightness and leaves the rest to the event: the volume is written only when the Changed listener runs and goes through the Brightness setter. A UnityAtoms variable raises Changed when its value actually changes, not on every assignment. Assigning what it already holds is silent, so the listener never hears of it and postExposure stays as it was. The header comment makes the same assumption, saying that registering in Awake is what lets the loaded value reach the volume. That is true only for a value that differs from the current one.

Take a profile authored with a post-exposure of 0.5, a variable that holds 0 and no stored preference. Start assigns 0.0f, nothing changes, no event is raised, and the exposure stays at 0.5 while the variable says 0. With a direct write at the end of Start, the exposure becomes 0. The ordinary case does not move: with 0.02 stored and the variable at 0, the event fires, the setter writes and saves 0.02, and the direct write then puts the same 0.02 on the volume. A start-up test already expects Brightness to read 0.02 to four places, and that should still hold.

The shortest repair would be to assign the Brightness property from Start. I decide against it because that setter also saves to PlayerPrefs, so every start would store the value again, and a silent start with nothing stored would begin to create an entry. Loading a setting should not need to save it. A small private method that touches only postExposure keeps the two apart. Forcing the event is the other option, but it would notify every other listener on the shared variable about a change that has not happened.

The method reads _brightness.Value instead of taking the number that was loaded. A variable can be set up to transform what is assigned to it, for example by clamping, and in that case the volume should follow what the variable ends up holding, just as it does when the event fires. If _colorAdjustments is null there is nothing to write to, so the method returns early and start-up goes on as before. The write has to come after both branches of the load, so that it covers the stored value and the 0 default alike. The header comment needs to be corrected along with it, since it credits the listener alone.

A test should pin down the silent case: give the profile a nonzero exposure, let the variable already equal the value to be loaded, run Start, and check that Brightness matches the variable. It is worth doing this once with a stored value and once with none, and in the second case also checking that no "Brightness" key appears. A third check, where the stored value differs from the variable, guards the path through the event.

@@ -4,7 +4,9 @@
  * Changed event. Start then loads the stored PlayerPrefs value into the variable, or 0 when none
  * is stored. A change that reaches the listener goes through the Brightness setter, which writes
  * postExposure and saves the value back to PlayerPrefs. Registering in Awake, before Start writes
- * the variable, lets the loaded value reach the volume.
+ * the variable, lets the listener hear a loaded value that differs from the one the variable holds.
+ * A loaded value equal to the current one raises no event, so Start also writes the variable's
+ * value to the volume directly. That write leaves PlayerPrefs alone.
  */
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
@@ -53,6 +55,22 @@
             {
                 _brightness.Value = 0.0f;
             }
+
+            // Assigning the value the variable already holds raises no Changed event, so the
+            // listener alone cannot be relied on to bring the volume in line here.
+            ApplyLoadedBrightness();
+        }
+
+        private void ApplyLoadedBrightness()
+        {
+            if (_colorAdjustments == null)
+            {
+                return;
+            }
+
+            // The value is read back from the variable, which may have transformed what was
+            // assigned. The Brightness setter is bypassed because loading must not save.
+            _colorAdjustments.postExposure.value = _brightness.Value;
         }
 
         public float Brightness
